The class for e-document settings and account registrations repeats the same plumbing in several methods. Taking the first row of a query, or nothing when there is none, is written out in the settings load, the document record lookup and the registration lookup. Turning a failed statement into an error result is written out in full for both saving and deleting a registration. These copies can drift apart, and they bury the SQL that is the real content of each method. Each rule should be stated once, with every result, query, error report and public signature staying as it is today.

Two small rules are spelled out again and again here. The first is that the query's first row, or nothing, is the answer. `Kayit` and `CariOku` each put a table in `dt` and return `dt.Rows.Count > 0 ? dt.Rows[0] : null`, and the constructor asks the same question of `ayar` before it takes `ayar.Rows[0]`. The second is that a statement which throws must come back as an error in a `ResultInfo`. `CariYaz` and `CariSil` both carry a complete try and catch for that, around a single `VTS.Yaz` call each.

None of this is wrong in its results. The cost is in reading and upkeep: in `CariSil` one line says what the method does and the rest is scaffolding, and anyone who changes how a failure is reported has to remember both copies. I want each method to show its SQL and its parameters, with the two rules kept in one place each.

For the row rule I add a private `IlkSatir` that takes a `DataTable` and returns its first row or null. I considered having it take the connection, the transaction, the SQL and the parameters as well, but then it would have to forward a parameter array to `VTS.Sorgu`, and I would be relying on how that method declares its arguments. Taking the finished table leaves every `Sorgu` call with exactly the arguments it has now, and the helper works on nothing but rows.

For the error rule I add a private `Dene` that takes an `Action`, runs it inside the try and returns the `ResultInfo`. The obvious alternative is to put the delete and the insert of `CariYaz` under one try, but that copies the DELETE text out of `CariSil` and trades one duplicate for another. With `Dene`, `CariYaz` still calls `CariSil` first and still leaves early on `ErrorFound`. The `?? ""` defaults move into the lambda with the INSERT, so they are evaluated at the same moment as before, inside the protected part.

The constructor needs a little care with names. Once the settings row is declared as `r` at the level of the constructor body, the series loop can no longer declare its own `r`, because C# refuses an inner local that hides an enclosing one. I call the loop variable `satir`. Since those lines change anyway, I also read the `Anahtar` column once into a local and use it for both `Seri` and `No`, where it is converted twice today.

Take `CariOku` for "EIRSALIYE" and an account "120.01" with no registration. Today the table has 0 rows, the condition is false and null comes back; with `IlkSatir` the same condition on the same table gives null. With one matching row both forms return `Rows[0]`. For a year with no settings row the constructor skips its block today because the count is 0, and it will skip it because `r` is null, so `Aktif` stays false.

Now take `CariYaz` with a null `tckn` and an INSERT that throws. Today the `ResultInfo` that came from `CariSil` receives the exception through `Hata` and is returned. Afterwards `Dene` creates its own `ResultInfo`, which receives the exception. The object is a different one, but the earlier one was freshly made by a delete that did not fail, so it has no error to lose. If the delete itself fails, its result is returned at once and the insert is never tried, as now.

The public signatures stay put, which matters because the invoice and waybill account classes call `CariOku` and `CariSil` directly, and the form that displays documents falls back to an archive lookup when `Kayit` gives null. A test should pin down that null for both lookups, the settings load with and without a stored row, two series keys landing in both dictionaries, and an error result rather than an exception when the delete or the insert fails. It should also check that a null identity number is still stored as an empty string.

@@ -26,10 +26,9 @@
 		/// <summary>The settings and series of the kind (EFATURA, EIRSALIYE) for the year; none stored: inactive.</summary>
 		public EBelge(SqlConnection scn, SqlTransaction trn, string belge, int yil)
 		{
-			DataTable ayar = VTS.Sorgu(scn, trn, "SELECT * FROM EBelgeAyar WHERE Belge = @p0 AND Yil = @p1", belge, yil);
-			if (ayar.Rows.Count > 0)
+			DataRow r = IlkSatir(VTS.Sorgu(scn, trn, "SELECT * FROM EBelgeAyar WHERE Belge = @p0 AND Yil = @p1", belge, yil));
+			if (r != null)
 			{
-				DataRow r = ayar.Rows[0];
 				Aktif = Convert.ToBoolean(r["Aktif"]);
 				EArsiv = Convert.ToBoolean(r["EArsiv"]);
 				KapaliSistem = Convert.ToBoolean(r["KapaliSistem"]);
@@ -42,10 +41,11 @@
 				Sehir = Convert.ToString(r["Sehir"]);
 				Ilce = Convert.ToString(r["Ilce"]);
 			}
-			foreach (DataRow r in VTS.Sorgu(scn, trn, "SELECT * FROM EBelgeSeri WHERE Belge = @p0 AND Yil = @p1", belge, yil).Rows)
+			foreach (DataRow satir in VTS.Sorgu(scn, trn, "SELECT * FROM EBelgeSeri WHERE Belge = @p0 AND Yil = @p1", belge, yil).Rows)
 			{
-				Seri[Convert.ToString(r["Anahtar"])] = Convert.ToString(r["Seri"]);
-				No[Convert.ToString(r["Anahtar"])] = Convert.ToInt64(r["SonNo"]);
+				string anahtar = Convert.ToString(satir["Anahtar"]);
+				Seri[anahtar] = Convert.ToString(satir["Seri"]);
+				No[anahtar] = Convert.ToInt64(satir["SonNo"]);
 			}
 		}
 
@@ -79,7 +79,12 @@
 		/// <summary>The number and the file the document got as this kind of e-document (null: none yet).</summary>
 		public static DataRow Kayit(SqlConnection scn, SqlTransaction trn, string belge, long fisid)
 		{
-			DataTable dt = VTS.Sorgu(scn, trn, "SELECT * FROM EBelge WHERE Belge = @p0 AND FAS_ID = @p1", belge, fisid);
+			return IlkSatir(VTS.Sorgu(scn, trn, "SELECT * FROM EBelge WHERE Belge = @p0 AND FAS_ID = @p1", belge, fisid));
+		}
+
+		/// <summary>The table's first row (null: it has none).</summary>
+		private static DataRow IlkSatir(DataTable dt)
+		{
 			return dt.Rows.Count > 0 ? dt.Rows[0] : null;
 		}
 
@@ -103,32 +108,29 @@
 		/// <summary>The account's registration for the kind of document (null: none).</summary>
 		public static DataRow CariOku(SqlConnection scn, SqlTransaction trn, string belge, string carikod)
 		{
-			DataTable dt = VTS.Sorgu(scn, trn, "SELECT * FROM EBelgeCari WHERE Belge = @p0 AND CariKod = @p1", belge, carikod);
-			return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+			return IlkSatir(VTS.Sorgu(scn, trn, "SELECT * FROM EBelgeCari WHERE Belge = @p0 AND CariKod = @p1", belge, carikod));
 		}
 
 		public static ResultInfo CariYaz(SqlConnection scn, SqlTransaction trn, string belge, string carikod, int tip, int caritip, string tckn, string vkn, string unvan, string etiket, string iban, string odeyenvkn, DateTime guncelleme)
 		{
 			ResultInfo sonuc = CariSil(scn, trn, belge, carikod);
 			if (sonuc.ErrorFound) return sonuc;
-			try
-			{
-				VTS.Yaz(scn, trn, "INSERT INTO EBelgeCari (Belge, CariKod, Tip, CariTip, TCKN, VKN, Unvan, Etiket, IBAN, OdeyenVKN, SonGuncelleme) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10)",
-					belge, carikod, tip, caritip, tckn ?? "", vkn ?? "", unvan ?? "", etiket ?? "", iban ?? "", odeyenvkn ?? "", guncelleme);
-			}
-			catch (Exception ex)
-			{
-				sonuc.Hata(ex);
-			}
-			return sonuc;
+			return Dene(() => VTS.Yaz(scn, trn, "INSERT INTO EBelgeCari (Belge, CariKod, Tip, CariTip, TCKN, VKN, Unvan, Etiket, IBAN, OdeyenVKN, SonGuncelleme) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10)",
+				belge, carikod, tip, caritip, tckn ?? "", vkn ?? "", unvan ?? "", etiket ?? "", iban ?? "", odeyenvkn ?? "", guncelleme));
 		}
 
 		public static ResultInfo CariSil(SqlConnection scn, SqlTransaction trn, string belge, string carikod)
 		{
+			return Dene(() => VTS.Yaz(scn, trn, "DELETE FROM EBelgeCari WHERE Belge = @p0 AND CariKod = @p1", belge, carikod));
+		}
+
+		/// <summary>Runs the statement; an exception it throws becomes the result's error.</summary>
+		private static ResultInfo Dene(Action islem)
+		{
 			ResultInfo sonuc = new ResultInfo();
 			try
 			{
-				VTS.Yaz(scn, trn, "DELETE FROM EBelgeCari WHERE Belge = @p0 AND CariKod = @p1", belge, carikod);
+				islem();
 			}
 			catch (Exception ex)
 			{
